When both sources of a join have a column with the same display name, the dialog offers both under that one name. The user then has to find each clash and retype it by hand, although shared names such as ID are normal between the two sides of a join. When the columns of a side are freshly listed, any name the other side's selected columns already use, ignoring case, should come up with a number added, such as ID_1. The other side's names must stay untouched, and output names that were saved earlier must still appear exactly as saved.

LoadSource builds the rows of one side from the column info of its source. For each column it works out an output name, and when saved is null that name is simply the trimmed AliasName. Nothing in that step looks at the other side, so two sources that both have an ID column produce two rows whose output is ID. Since a join usually pairs tables through columns of the same name, this is the ordinary case. The save path probably refuses repeated output names, which would make the default state of many new joins unsaveable until someone edits the grid.

Take a left side already listed with ID and Name, both selected, and a right source with ID and Amount. Under the present lines the right grid shows ID and Amount, so ID stands on both sides. Under the new lines taken holds id and name when the right side loads; ID is found there and becomes ID_1, while Amount is not found and stays Amount. The four outputs are then ID, Name, ID_1 and Amount. If the right column is spelled Id instead, it becomes Id_1, because the comparison is made on lower-cased text and the original spelling is kept in front of the number.

I want the side being loaded to give way and the other side to be left alone. The user may have typed names into the other grid already, and changing them because a different source was picked here would be a surprise. The cost is that the numbered names can land on the left when the left source is the one changed last, and that a numbered name stays until its own side is loaded again, even if the clash has gone by then. I accept both, because the names remain plain text in a grid and can be retyped.

Only selected columns of the other side count as taken. An unselected column presumably produces no output, so its name is free, and numbering against it would be noise. If the user selects it afterwards a clash can come back, and I leave that to whatever check runs on saving. Renaming at the moment a box is ticked would mean changing names while the user is working in the grid, which goes further than what is asked.

The rename has to be limited to saved == null. When saved info is passed, the output of a selected column comes from saved[savedIndex++], and those names may be used by later actions in the model, so altering them on opening would be harmful. The unselected columns in that case also keep their display names as today. SetSourceProperty passes null, so it goes through the same rule, and its comment about every column appearing under its display name needs the exception added, as does the summary of LoadSource.

Choosing the number needs some care. Suppose the left has ID and the right has both ID and ID_1. Taking the first number that is free on the left alone would turn the right ID into ID_1 and collide with its neighbour. So the candidate is also compared with all display names of the source being loaded, which gives ID_2 here and leaves the real ID_1 as it is. Each number handed out is added to taken, so a second clashing column of the same name on this side gets the next number. An empty display name is returned as it is, because a bare _1 would hide a missing name.

I considered putting a fixed prefix or the source name in front of every right column. That would rename columns that have no clash and make long names, whereas a short number touches only the columns that need it. The source column name passed first to ColumnList and the entries in keys still come from ColumnName, so the key choices keep their real names and only the output text differs.

A test should pin down the plain clash, the clash that differs only in case, the ID and ID_1 case above, an unselected column on the other side that causes no rename, and a load with saved info whose names come through unchanged. It should also load the left side after the right, to confirm that the left is the one numbered and the right rows keep their names.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Lists the columns of one side. Saved output names are taken in save order, left
-        /// columns first; with nothing saved every column is selected under its display name.
+        /// columns first; with nothing saved every column is selected under its display name, with a
+        /// number added when the other side already uses that name.
         /// </summary>
         private void LoadSource(bool isLeft, List<SlnModelActionColumnInfo> saved, ref int savedIndex)
         {
@@ -293,6 +294,13 @@
             List<string> selected = new List<string>(GetValue(isLeft ? GlobalVariables.LeftColumns : GlobalVariables.RightColumns).Split(';'));
             BindingList<ColumnList> list = isLeft ? leftColumns : rightColumns;
             List<string> keys = new List<string>();
+            // Output names the other side's selected columns use, in lower case.
+            List<string> taken = new List<string>();
+            foreach (ColumnList other in isLeft ? rightColumns : leftColumns)
+            {
+                if (other.IsSelected && other.OutputColumn != null)
+                    taken.Add(other.OutputColumn.Trim().ToLower());
+            }
             // Clearing first makes a reload replace the side's rows rather than append to them.
             list.Clear();
             foreach (SlnModelActionColumnInfo column in info)
@@ -302,6 +310,9 @@
                 // saved[savedIndex], C takes the next entry, and B keeps its display name.
                 bool isSelected = saved == null || selected.Contains(column.ColumnName.Trim());
                 string output = (isSelected && saved != null && savedIndex < saved.Count) ? saved[savedIndex++].AliasName.Trim() : column.AliasName.Trim();
+                // Saved output names are shown as they were saved; only a fresh list is renamed.
+                if (saved == null)
+                    output = GetFreeOutputName(output, taken, info);
                 list.Add(new ColumnList(column.ColumnName.Trim(), output, isSelected));
                 keys.Add(column.ColumnName.Trim());
             }
@@ -316,6 +327,32 @@
                 rightColumnInfo = info;
                 colJoinRight.DataSource = keys;
             }
+        }
+
+        /// <summary>
+        /// Returns name itself unless it is in taken; then the first of name_1, name_2 and so on
+        /// that is neither in taken nor a display name in info, and adds it to taken.
+        /// </summary>
+        private string GetFreeOutputName(string name, List<string> taken, List<SlnModelActionColumnInfo> info)
+        {
+            // An empty name stays empty, so that it is still seen as missing.
+            if (name.Length == 0 || !taken.Contains(name.ToLower()))
+                return name;
+            // E.g. with ID taken and columns ID and ID_1 in info, ID becomes ID_2.
+            List<string> own = new List<string>();
+            foreach (SlnModelActionColumnInfo column in info)
+            {
+                own.Add(column.AliasName.Trim().ToLower());
+            }
+            int number = 1;
+            string free = name + "_" + number;
+            while (taken.Contains(free.ToLower()) || own.Contains(free.ToLower()))
+            {
+                number++;
+                free = name + "_" + number;
+            }
+            taken.Add(free.ToLower());
+            return free;
         }
 
         /// <summary>
@@ -388,7 +425,8 @@
             // are kept.
             SetValue(GlobalVariables.SourceLeft, strSourceName, objPropertyGrid.GetCustomProperty(GlobalVariables.SourceLeft).ValueList);
             int savedIndex = 0;
-            // With null, every column is selected under its display name.
+            // With null, every column is selected under its display name, numbered where the right
+            // side already uses that name.
             LoadSource(true, null, ref savedIndex);
             objPropertyGrid.Refresh();
         }
